Measure conditions in filters (a filter that carries a Value) have their operator names checked, but the values supplied with those operators are never checked. A between with a single number, a string, or no value at all passes validation and only fails later, when the query is built. Such conditions should be rejected up front, with the same kind of clear error that plain field filters already get.

When a "single" filter has a Query, ValidateFilter loops over its entries and switches on the field's column type. In every case the first branch handles filter.Value != null, which marks a measure condition. That branch only asks whether query.Key is in a ValueQuery list and then breaks out. The shape checks that follow, ListNumberValue or ListStringValue for between and not_between and NumberValue or StringValue for the rest, sit in else-if branches that a measure condition never reaches. So the value of a measure condition is not looked at at all, and a malformed one passes through to whatever builds the query. The switch also has no default, so for column types other than date, number and string nothing about the entry is checked.

A measure condition compares the aggregated result of the measure named in filter.Value, such as a sum or count, and not the raw field. The value it is compared with is therefore a number, or a pair of numbers for a range, no matter what type the filtered field has. For that reason I do not want to copy the per-type shape checks into each of the three value branches. One check placed after the switch, still inside the loop over filter.Query, covers every column type with the same rule: between and not_between need ListNumberValue, and every other key needs NumberValue. Because the check runs after the switch, an operator the schema does not allow still fails first with the existing "Invalid value filter for type …" message. I also treat a missing query.Value as invalid and throw ObrevikApiException for it rather than letting it dereference null.

Here is one example. Take a string field filtered by a measure condition whose Value is a sum of some number field, with Query holding "between" mapped to a single NumberValue of 10. If between is in the ValueQuery list, the code today accepts it. With the new check it throws "Value of between filter must be array of numbers", which matches the text used for plain date and number filters. A second example is the same filter with a key such as "greater" and NumberValue 100. It passes today and will still pass.

Some edge cases need thought. The loop runs before ValidateValue(filter.Value), so a request with both a bad value shape and an unknown measure now reports the shape error first. Filters on fields absent from the schema are still skipped as a whole, because the new check sits inside the ContainsKey branch. Filters without a Value are untouched, and so is the rule that keys outside Query but inside ValueQuery are accepted without a value check. The comment above the loop says that other column types skip "these checks". Now only the operator checks are skipped, so I correct that comment.

Tests should cover between with a single number in a measure condition, a non-between key given a StringValue, and an entry with a null value. All three should fail with ObrevikApiException. A well-formed numeric measure condition on a string field should still pass, and so should an ordinary date between filter with a number list.

@@ -160,7 +160,8 @@
                     {
                         // Each query entry's Key is an operator name, checked against the operator
                         // lists in _schema.Filters. The switch has no default, so column types
-                        // other than date, number and string skip these checks.
+                        // other than date, number and string skip the operator checks. The values
+                        // of measure conditions are checked after the switch for every type.
                         foreach (var query in filter.Query)
                         {
                             switch (filter.Field.Type)
@@ -258,6 +259,24 @@
                                     break;
                                     
                             }
+
+                            // A measure condition compares an aggregated result, so its value must
+                            // be numeric whatever the type of the filtered field: between and
+                            // not_between need ListNumberValue, other keys need NumberValue.
+                            if (filter.Value != null)
+                            {
+                                if (query.Key == "between" || query.Key == "not_between")
+                                {
+                                    if (query.Value == null || query.Value.ListNumberValue == null)
+                                    {
+                                        throw new ObrevikApiException("Value of " + query.Key + " filter must be array of numbers");
+                                    }
+                                }
+                                else if (query.Value == null || query.Value.NumberValue == null)
+                                {
+                                    throw new ObrevikApiException("Invalid value of " + query.Key + " filter for measure");
+                                }
+                            }
                         }
                     }
 
